Filter statistics captured while events are still flowing can contradict themselves. A category can show more events submitted than seen, giving a survival rate above 100%, and the overall snapshot can hold more drops and submissions than its total, pushing the drop percentage past 100. Those figures are documented as 0–100 and are what people use to judge filtering, so an impossible value undermines the rest. Captures taken under load should never show more outcomes than observed events. Counting must stay as cheap as it is now, and captures of idle counters must keep their present values.

The counters themselves are sound: each one moves through Interlocked.Increment and is read through Interlocked.Read, so no single number is ever torn or lost. The trouble is in how several numbers are put together into one snapshot. Both capture methods read the count of observed events first and the counts of what happened to those events afterwards, and that order lets a snapshot describe something impossible.

In Capture, the named arguments are evaluated in the order they are written, so Total is read first, then the three drop counters, then Submitted. Any event that arrives and is dropped after the Total read, but before the matching drop counter is read, shows up as a drop without showing up as an event. The existing comment admits that the parts need not add up to Total, but it does not say that they can exceed it, which is the harmful direction.

CaptureByCategory has the same flaw on a smaller scale. The CategorySnapshot arguments read the seen counter and then the submitted counter for the same index. Its comment says the two can come from slightly different moments, which is true and cannot be avoided without stopping the writers. What can be avoided is that the later moment always belongs to the submitted count, the one that ought to be the smaller of the two.

A worked example for one category: 100 events are seen and all 100 submitted when the capture begins. The present code reads seen as 100. Three more events are then seen and submitted, and the submitted read returns 103. SurvivalPercent is 100.0 * Submitted / Seen, so the snapshot claims 103%. With the order turned round, submitted is read as 100, the three events land, seen is read as 103, and the figure is about 97.1%. That is slightly pessimistic, but it is a state that makes sense.

The overall case works the same way. Suppose Total is 10 and the allow-list has dropped all 10. If two more events are observed and dropped between the reads, the present Capture returns a Total of 10 with 12 drops, and DropPercent comes out at 120. Reading the drops first gives 10 drops, and the later read of Total gives 12, so DropPercent is about 83.3. DropPercent feels the error directly, because it only guards against a Total of zero and otherwise divides.

The new order is safe for a simple reason. Counters only grow, and an event is counted as seen before its outcome is counted. At the instant Total is read, it is therefore at least the sum of all outcomes counted by then, and that sum is at least the sum of the outcome values read a moment earlier. No assumption about how long the capture takes is needed, nor about how many threads are counting. The interlocked operations also keep the reads and the increments in the order in which they are written.

That argument leans on the callers, so the contract belongs in the documentation. The two-stage filter counts the total and the submission with the same envelope category, and it probably counts the total first, since nothing can be dropped before it has been looked at. I still want to check that order there. The documentation on the increment methods should say that an event is counted as seen first and has at most one outcome; otherwise a later caller could break the guarantee without noticing.

The paired overloads need a word too. The parameterless IncrementTotal moves only the overall total, so an event counted through it has no entry in its category's seen count. If its submission were then counted with a category, that category's submitted count would run ahead however carefully the reads are ordered. I do not want to guard against this at run time; stating that the two overloads go together is enough, and today's callers already follow it.

I considered a lock around the increments and the captures. It would give an exact snapshot, but every event would pay for it, and these counters sit on the path of every event the collector observes, whereas captures are probably rare. Rereading until two passes agree would leave the writers alone, but under steady load it might never settle. Reversing the reads costs nothing on either side.

Clamping is the other tempting answer: cap the percentage at 100, or lower the submitted count to the seen count. I reject it because it hides the inconsistency instead of preventing it. The raw Submitted and Seen values would still disagree if only the percentage were capped, and a caller that really does count a submission without an observation would look healthy. After this change a figure above 100 points to a genuine counting mistake.

For the per-category capture I prefer a plain loop with two named locals to the present Select and Where. The order of the reads is now what the method depends on, and inside a constructor call it is easily swapped by someone tidying up arguments. Capture gets locals for the same reason, with Total read last and the Snapshot still built in its usual field order. The list still holds only categories with a seen count above zero, in declared order.

One edge case shifts slightly. When the very first event of a category lands between the two reads, the present code reads seen as 0 and leaves the category out. The new code can read submitted as 0 and seen as 1, so the category appears with 0% survival for that capture. That is accurate, as the event has been seen and its outcome simply has not been picked up yet, and the next capture corrects it. A category that has never been seen stays absent as before.

Nothing changes for a quiet collector. If no counter moves during the capture, the order of the reads has no effect and every field keeps its present value. Under load the gap between Total and the sum of outcomes can now only be positive, and it stands for events that were still being decided or arrived during the capture. An event whose delivery fails probably leaves a lasting gap of the same sign, so the documentation should not promise that the gap closes.

Tests should pin down both sides. A single-threaded one can count three observed events, one allow-list drop and two submissions, and expect exactly those values along with the matching category entry. A concurrent one should have several writers count an event as seen and then give it an outcome, while a reader captures in a loop and asserts that Submitted never exceeds Seen, and that drops plus Submitted never exceed Total. The second cannot be certain to catch the old order on every run, but it can never fail falsely with the new one.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Thread-safe counters for collector events seen, submitted, and discarded by filtering.
 /// </summary>
+/// <remarks>
+/// Counters only ever grow, and callers count an event as seen before they count its outcome, of
+/// which it has at most one (dropped or submitted). The capture methods rely on this: they read
+/// the outcome counters first and the seen counters last, so that a snapshot taken under load
+/// never holds more outcomes than events.
+/// </remarks>
 public sealed class FilterStats
 {
     /// <summary>
@@ -33,12 +39,14 @@
 
     /// <summary>
     /// This overload moves only the overall total, so events counted through it never appear in the
-    /// per-category breakdown.
+    /// per-category breakdown. Call it before the event's outcome is counted, and count a submission
+    /// of such an event through the parameterless <see cref="IncrementSubmitted()"/>.
     /// </summary>
     public void IncrementTotal() => Interlocked.Increment(ref _total);
 
     /// <summary>
-    /// Counts an observed event, overall and in its category's own breakdown.
+    /// Counts an observed event, overall and in its category's own breakdown. Call it before the
+    /// event's outcome is counted, so that no capture can find an outcome without its event.
     /// </summary>
     public void IncrementTotal(EventCategory category)
     {
@@ -46,19 +54,31 @@
         Interlocked.Increment(ref _seenByCategory[Index(category)]);
     }
 
+    /// <summary>
+    /// Counts an event, already counted as seen, that the static allow-list dropped.
+    /// </summary>
     public void IncrementDroppedAllowList() => Interlocked.Increment(ref _droppedAllowList);
 
+    /// <summary>
+    /// Counts an event, already counted as seen, that the frequency filter dropped.
+    /// </summary>
     public void IncrementDroppedFrequency() => Interlocked.Increment(ref _droppedFrequency);
 
+    /// <summary>
+    /// Counts an event, already counted as seen, that sampling dropped.
+    /// </summary>
     public void IncrementDroppedSampling() => Interlocked.Increment(ref _droppedSampling);
 
     /// <summary>
-    /// Like the parameterless total, this leaves the per-category submitted counts untouched.
+    /// Like the parameterless total, this leaves the per-category submitted counts untouched. The
+    /// event must already be counted as seen.
     /// </summary>
     public void IncrementSubmitted() => Interlocked.Increment(ref _submitted);
 
     /// <summary>
-    /// Counts a successful submission, overall and in its category's own breakdown.
+    /// Counts a successful submission, overall and in its category's own breakdown. The event must
+    /// already be counted as seen under the same category, or that category's submitted count runs
+    /// ahead of its seen count.
     /// </summary>
     public void IncrementSubmitted(EventCategory category)
     {
@@ -72,12 +92,23 @@
     /// </summary>
     public IReadOnlyList<CategorySnapshot> CaptureByCategory()
     {
-        // Each counter is read on its own, so a snapshot taken during concurrent updates can pair
-        // a seen count and a submitted count from slightly different moments.
-        return Categories.Select((c, i) => new CategorySnapshot(
-            c, Interlocked.Read(in _seenByCategory[i]), Interlocked.Read(in _submittedByCategory[i])))
-            .Where(c => c.Seen > 0)
-            .ToList();
+        var snapshots = new List<CategorySnapshot>(Categories.Length);
+        for (int i = 0; i < Categories.Length; i++)
+        {
+            // Each counter is read on its own, so a snapshot taken during concurrent updates can
+            // pair counts from slightly different moments. The submitted count must be read first:
+            // events arriving between the two reads can then only raise the seen count, and
+            // submitted never exceeds seen.
+            long submitted = Interlocked.Read(in _submittedByCategory[i]);
+            long seen = Interlocked.Read(in _seenByCategory[i]);
+
+            if (seen > 0)
+            {
+                snapshots.Add(new CategorySnapshot(Categories[i], seen, submitted));
+            }
+        }
+
+        return snapshots;
     }
 
     /// <summary>
@@ -104,22 +135,31 @@
     {
         /// <summary>
         /// How many of this category's events survive filtering, 0–100; 0 if none were seen.
+        /// Events still being filtered at the moment of capture count as seen but not as surviving.
         /// </summary>
         public double SurvivalPercent => Seen == 0 ? 0.0 : 100.0 * Submitted / Seen;
     }
 
     /// <summary>
     /// The five fields are read one after another rather than atomically together, so under load
-    /// the drop counts plus submitted need not add up exactly to Total.
+    /// the drop counts plus submitted can fall short of Total, but they never exceed it.
     /// </summary>
     public Snapshot Capture()
     {
+        // The total must be read after every outcome counter: events arriving during the capture
+        // can then only raise the total, never leave an outcome without its event.
+        long droppedAllowList = Interlocked.Read(ref _droppedAllowList);
+        long droppedFrequency = Interlocked.Read(ref _droppedFrequency);
+        long droppedSampling = Interlocked.Read(ref _droppedSampling);
+        long submitted = Interlocked.Read(ref _submitted);
+        long total = Interlocked.Read(ref _total);
+
         return new Snapshot(
-            Total: Interlocked.Read(ref _total),
-            DroppedAllowList: Interlocked.Read(ref _droppedAllowList),
-            DroppedFrequency: Interlocked.Read(ref _droppedFrequency),
-            DroppedSampling: Interlocked.Read(ref _droppedSampling),
-            Submitted: Interlocked.Read(ref _submitted));
+            Total: total,
+            DroppedAllowList: droppedAllowList,
+            DroppedFrequency: droppedFrequency,
+            DroppedSampling: droppedSampling,
+            Submitted: submitted);
     }
 
     /// <summary>
@@ -144,6 +184,8 @@
 
         /// <summary>
         /// The share of observed events discarded by any filter, 0–100; 0 if none were observed.
+        /// The upper bound holds under load too, because <see cref="Capture"/> never returns more
+        /// drops than observed events.
         /// </summary>
         public double DropPercent => Total == 0 ? 0.0 : 100.0 * DroppedTotal / Total;
     }
